Starting a video queue does more work than the trigger needs. Even when a queue is set to play a single video, every video in it has its file path looked up, random order shuffles the whole queue, and all but one of the results are thrown away. The paths of the videos that do play are then looked up a second time. On long queues this delays the moment the first video starts after a button press. A trigger should look up only the videos it needs, each at most once, without changing which videos play, how evenly random picks fall, or where "next video" continues.

Starting a queue is the one moment in this player where time matters to the person at the button: nothing is handed to the MediaPlayer until PlayQueue has worked out what to play. Today that means calling GetPlayOrder, which returns a list of indexes, and then turning those indexes into paths for m_oPlaylist. The cost of the first step follows the length of the queue, not the number of videos the trigger is going to play.

The waste is plainest for a queue set to OneVideo. The loop over Offset visits all VideoCount videos and reads UseFilePath on each one to see whether it has a file. If the order is Random, the whole list is then shuffled. Only after that does RemoveRange cut the list down to its first entry. On top of this, PlayQueue reads UseFilePath again for every index that survives, so a video that plays has its path read twice even when the whole queue is wanted.

I can't tell from here how dear UseFilePath is. The name suggests that it works out an effective path instead of returning a stored string, so it is probably the expensive part, and how much it does still has to be checked. The saving in reads holds either way, and it grows with the queue, so I treat the number of path reads as the thing to bring down.

Take a queue of 40 videos that all have files, in order, OneVideo, with StartIndex at 5. The present lines read 40 paths, build a list of 40 indexes, drop 39 of them, and read the path of video 5 once more: 41 reads to play one file. The "next video" position becomes 6. With the new lines the loop reads the path of video 5, adds it, sees that one video is enough and stops. That is one read, the same file, and the position is still 6.

A smaller case shows the videos without a file. With three videos where video 0 has an empty path, OneVideo, in order from 0, the present code collects 1 and 2, trims to 1, and sets the position to 2, using four reads. The new loop reads video 0, passes over it, reads video 1 and stops: two reads, the same video, the same position. If the queue plays all its videos, it goes from five reads to three, because the second pass over the paths is gone.

Random order needs more care, because stopping early must not skew the choice. Shuffling only the playable videos requires knowing all of them first, which is exactly the scan I want to avoid. So I draw without replacement instead: at each Offset I pick one of the indexes not drawn yet and move the index at Offset into the freed slot. A drawn video without a file is simply skipped. Drawing all indexes this way gives every ordering the same chance, and leaving out the fileless ones keeps that true for the rest, so the first playable video drawn is a fair pick among the playable ones. Filling the index array still takes one step per video, but those are plain integers and no path is read for them.

I considered leaving the index list in place and only adding an early exit for the in-order case. That would leave random single-video queues as slow as they are now, and it would keep the double read for every queue. Caching paths between triggers is another route, but a path may change when options are applied again, and then the cache would need invalidating. Having the method return the paths it has already read settles both problems without keeping any state. PlayQueue needs only one index besides the paths, that of the last video chosen, so that comes back alongside them.

One piece of behaviour in PlayQueue has to survive. When no video in the queue has a file, it returns before touching m_oPlaylist, so whatever is playing carries on with its own list. I keep that order: the new list is built on the side and becomes m_oPlaylist only once it is known to hold something. For an empty queue the loop never runs, the list stays empty, and the method returns before the remainder by Videos.Count is computed, as it does now.

Callers should notice nothing but the speed. The method that changes shape is private, and the screens and buttons go through the controller and the player's public members, which stay as they are. The random generator is asked for a different number of values than before, but it is a private field, and the odds of each outcome are the same. The comment on the method does have to change, since it now describes file paths, a last index and stopping as soon as enough videos are found.

Tests should pin the outcomes that must not move: a single in-order video passes over a fileless one and the next trigger continues after the video that played, a full queue plays each file once, and a queue with no files leaves current playback alone. For random single-video queues, many triggers on a queue with one fileless video should never play that one and should reach all the others. If UseFilePath can be observed from a test, counting its reads would guard the actual gain.

@@ -246,20 +246,16 @@
                 return;
             }
 
-            List<int> oOrder = GetPlayOrder(TheQueue);
-            if (oOrder.Count == 0)
-            {
-                return;
-            }
-
-            m_oPlaylist.Clear();
-            foreach (int VideoIndex in oOrder)
-            {
-                m_oPlaylist.Add(TheQueue.Videos[VideoIndex].VideoFile.UseFilePath);
-            }
+            List<string> oPlaylist = GetPlaylist(TheQueue, out int LastVideoIndex);
+            if (oPlaylist.Count == 0)
+            {
+                return;
+            }
+
+            m_oPlaylist = oPlaylist;
 
             // "Next video" continues after the last video this trigger plays.
-            m_oNextVideoIndexes[TheQueue] = (oOrder[oOrder.Count - 1] + 1) % TheQueue.Videos.Count;
+            m_oNextVideoIndexes[TheQueue] = (LastVideoIndex + 1) % TheQueue.Videos.Count;
 
             bool WasPlaying = m_Playing;
             m_Playing = true;
@@ -274,15 +270,18 @@
         }
 
         /// <summary>
-        /// The indexes (in TheQueue.Videos) of the videos one trigger plays, in playing order.
+        /// The files of the videos one trigger plays, in playing order; LastVideoIndex is the index
+        /// (in TheQueue.Videos) of the last of them, or -1 when there are none.
         /// In order, they run from the start video round the queue; in random order each trigger
-        /// shuffles the queue anew, so where to start makes no difference. Videos without a file
-        /// are left out.
-        /// </summary>
-        private List<int> GetPlayOrder(VideoPlayerOptionVideoQueue TheQueue)
+        /// draws from the queue anew, so where to start makes no difference. Videos without a file
+        /// are left out. Each path is read at most once, and none after enough videos are found.
+        /// </summary>
+        private List<string> GetPlaylist(VideoPlayerOptionVideoQueue TheQueue, out int LastVideoIndex)
         {
             int VideoCount = TheQueue.Videos.Count;
-            List<int> oOrder = new List<int>();
+            int VideosToPlay = TheQueue.NumberOfVideosToPlay.Value == VideoPlayerOptionVideoQueue.NumberOfVideosToPlayEnum.OneVideo ? 1 : VideoCount;
+            List<string> oPlaylist = new List<string>();
+            LastVideoIndex = -1;
 
             int StartIndex = 0;
             if (TheQueue.WhereToStart.Value == VideoPlayerOptionVideoQueue.WhereToStartEnum.NextVideo
@@ -292,32 +291,36 @@
                 StartIndex = NextVideoIndex;
             }
 
-            for (int Offset = 0; Offset < VideoCount; Offset++)
+            // For random order: the video indexes, those not drawn yet standing from Offset on.
+            int[] oDrawIndexes = null;
+            if (TheQueue.PlayOrder.Value == VideoPlayerOptionVideoQueue.PlayOrderEnum.Random)
+            {
+                oDrawIndexes = new int[VideoCount];
+                for (int Index = 0; Index < VideoCount; Index++)
+                {
+                    oDrawIndexes[Index] = Index;
+                }
+            }
+
+            for (int Offset = 0; Offset < VideoCount && oPlaylist.Count < VideosToPlay; Offset++)
             {
                 int VideoIndex = (StartIndex + Offset) % VideoCount;
-                if (TheQueue.Videos[VideoIndex].VideoFile.UseFilePath.Length > 0)
-                {
-                    oOrder.Add(VideoIndex);
-                }
-            }
-
-            if (TheQueue.PlayOrder.Value == VideoPlayerOptionVideoQueue.PlayOrderEnum.Random)
-            {
-                for (int Index = oOrder.Count - 1; Index > 0; Index--)
-                {
-                    int SwapIndex = m_oRandom.Next(Index + 1);
-                    int Swap = oOrder[Index];
-                    oOrder[Index] = oOrder[SwapIndex];
-                    oOrder[SwapIndex] = Swap;
-                }
-            }
-
-            if (TheQueue.NumberOfVideosToPlay.Value == VideoPlayerOptionVideoQueue.NumberOfVideosToPlayEnum.OneVideo && oOrder.Count > 1)
-            {
-                oOrder.RemoveRange(1, oOrder.Count - 1);
-            }
-
-            return oOrder;
+                if (oDrawIndexes != null)
+                {
+                    int DrawIndex = m_oRandom.Next(Offset, VideoCount);
+                    VideoIndex = oDrawIndexes[DrawIndex];
+                    oDrawIndexes[DrawIndex] = oDrawIndexes[Offset];
+                }
+
+                string FilePath = TheQueue.Videos[VideoIndex].VideoFile.UseFilePath;
+                if (FilePath.Length > 0)
+                {
+                    oPlaylist.Add(FilePath);
+                    LastVideoIndex = VideoIndex;
+                }
+            }
+
+            return oPlaylist;
         }
 
         /// <summary>
